A ZIP64 end-of-central-directory record with extensible data does not survive being read and written back. If it ends exactly at the limit of its range, the extra data is dropped but the old size is written, so the size no longer matches what follows. Some odd sizes raise an OverflowException instead of being accepted or reported as corruption. Reading must keep the data in every accepted layout, apply the existing 8 MiB limit throughout, and reject incomplete data as corrupted. The written size must always match the record, and too many entries must be refused before anything is written.

The record carries its own length in a size field, and the bytes after its fixed part are the extensible data. The present code holds that length in three places: recordSize, the readonly M, and the length of the extensibleData array. Nothing forces them to agree, and the branches at the end of the reading constructor set them separately. That is the root of the problem. The rest is a matter of which branch an archive happens to fall into.

The constructor computes eocd_pos as pos plus recordSize and compares it with end. The size field leaves out the twelve bytes of the signature and of the field itself, so a record that fills its range exactly satisfies eocd_pos + 12 == end. For that perfectly regular case the code creates an empty extensibleData, sets M to TRW.L, which is 56, and returns. It does not look at whether recordSize is 44 or something larger, and it leaves recordSize as it was read.

Take a size field of 100 with end - pos equal to 112. The record is 112 bytes long: 56 fixed bytes and 56 bytes of extensible data. Today M becomes 56, the array is empty and recordSize stays 100. When VH runs on that object it writes 100 as the size, then the fixed fields, and skips the extensible data because the array has no length. A reader that trusts the size then expects 56 bytes that do not exist. With the new code M is 112, the array holds the 56 bytes, and the size written is 112 - 12, again 100, with the data behind it.

The neighbouring condition, eocd_pos == end, has the same flaw in another form. It tolerates a size field that counts the whole record. With a size field of 56 and end - pos of 56, M is correctly 56, but recordSize stays 56 and goes back out that way, although the right value is 44. I keep the tolerance on input and normalise the output. With a field of 100 and 100 bytes available, the new M is 100, 44 bytes of data are kept, and the size written is 88.

Then there is the gap between the two conditions, where eocd_pos is below end but eocd_pos + 12 is above it. With a size field of 50 and 55 bytes available, M becomes 50 and the array is allocated with M - TRW.L, which is -6. That raises an OverflowException, not a ZipException. Since a size of 44 with exactly 44 bytes available is accepted today as a plain 56-byte record, it makes sense to treat 50 the same way: the fixed fields have been read by then, so the length is never taken as less than 56.

A huge size field escapes the bounds check as well. If recordSize is long.MaxValue and pos is 1000, the sum wraps to a negative number under ordinary unchecked arithmetic. It is then not greater than end, the twelve-byte adjustment applies, and M - TRW.L wraps back to a huge positive number, so the input is refused as too long and not as corrupted. Comparing the declared size with end - pos avoids the addition altogether, so this input gets the existing corrupted-archive error about the size referring beyond the valid position range.

I considered the smallest repair, which is to set recordSize to 44 in the branch that drops the data. It would make the written record consistent, but it would still throw away content for no reason other than where the record happens to end, while the same record with some slack behind it keeps its data. The code already has the means to keep the bytes, so keeping them is the better answer.

Instead I make M the single source of truth. The stored recordSize goes away, and the size to be written is derived as M minus the twelve leading bytes. The array is created with M - TRW.L bytes. For a fresh record M is TRW.L, so the derived value is 44, exactly what the first constructor assigns by hand today. No branch can forget to update a value that is no longer stored.

The length decision moves into one function that takes the declared size and the available space. If the declared size does not fit, it throws. If there is room for twelve more bytes, it adds them. Otherwise it takes the declared size as the whole length, with 56 as the floor. For a gap with a declared size of at least 56, that gives the same M as now, and a record with room to spare also gives the same result as now.

The limit of 8388608 bytes stays and keeps its message, but it now covers every layout. That is a visible consequence: a record with a larger extensible part that ends exactly at the boundary opens today because the data is ignored, and it will be refused as unsupported. I accept that, because ignoring it is precisely the loss being fixed, and reading an unbounded amount is what the limit exists to prevent. The order of the two checks is kept, so a size that is both too large and out of range is still reported as out of range.

Reading the data needs some care too. The present call to Read disregards how much arrived, so a short read would leave zeros at the tail, and those zeros would later be written as if they were genuine. I loop until the array is full and measure progress by the stream position, which the writer's own comment already treats as exact. If the position does not advance, the archive is reported as corrupted. It remains to be checked that the position moves with every Read on that object, though anything else would probably break the writer already.

On the writing side, the check for more than 0x7fffffff entries comes after the entire record has gone out. The exception is right, but it leaves a finished record in the stream for an operation that is refused. I put the check ahead of the signature and leave its text and problem type alone. It still comes after the position check, so a call that fails both gets the same exception as before.

The archive class keeps one of these objects, either built fresh for the archive or read from the start position held by its locator, so both constructors keep their signatures. M can now be larger than 56 where it used to be exactly 56. The comment in VH says the locator follows right after the record, so code that places the locator by M should probably benefit, but that arithmetic deserves a look. The stream also ends up behind the extensible data in those cases, which matters only if a caller continues reading without seeking.

Tests should pin the boundary cases by declared size and available space: 44 with 56 and 44 with 44 both give M of 56 and a written size of 44; 100 with 112 gives back the same 56 data bytes; 100 with 100 gives 44 data bytes and a written size of 88; 50 with 55 opens as a plain record; and long.MaxValue is a ZipException. One case just above the 8 MiB limit at the exact boundary should expect the too-long error, and one write with too many entries should show that the stream position has not moved.

@@ -9,11 +9,29 @@
 
 		public const long L = 56;
 
+		// Signature and size field; the value of the size field doesn't include them.
+		private const long LeadingLength = 12;
+
+		// Value of the size field of a record without extensible data.
+		private const long MinimalRecordSize = TRW.L - LeadingLength;
+
+		private const long MaxExtensibleDataLength = 8388608;
+
 		private readonly YRW archiveInfo;
 
+		/// <summary>
+		/// Total length of the record in bytes, including the signature, the size field and the extensible data.
+		/// </summary>
 		public readonly long M;
 
-		private long recordSize;
+		/// <summary>
+		/// Value of the size field that matches the length of the record.
+		/// </summary>
+		private long RecordSize
+		{
+			get { return this.M - LeadingLength; }
+		}
+
 		private AMW versionMadeBy;
 		private FMW hostSystem;
 		public AMW B;
@@ -26,13 +44,13 @@
 		public long HH;
 		public long CH;
 
+		// Always holds exactly M - L bytes.
 		private byte[] extensibleData;
 
 		public TRW(YRW zipArchiveInfo)
 		{
 			archiveInfo = zipArchiveInfo;
 			this.M = TRW.L;
-			this.recordSize = 44;
 			versionMadeBy = AMW.B;
 			B = AMW.B;
 
@@ -71,8 +89,8 @@
 				}
 			}
 
-			recordSize = archiveInfo.MH.DF(); //// Size of zip64 end of central directory record
-			if (recordSize < 44)
+			long declaredSize = archiveInfo.MH.DF(); //// Size of zip64 end of central directory record
+			if (declaredSize < MinimalRecordSize)
 			{
 				throw new ZipException("Invalid or corrupted ZIP archive.",
 					new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
@@ -89,29 +107,56 @@
 			HH = archiveInfo.MH.DF();
 			CH = archiveInfo.MH.DF();
 
-			long eocd_pos = pos + recordSize;
-			if (eocd_pos > end)
+			this.M = GetRecordLength(declaredSize, end - pos);
+			extensibleData = ReadExtensibleData((int)(this.M - TRW.L));
+		}
+
+		/// <summary>
+		/// Determines the total length of a record from its size field and the space available to it.
+		/// </summary>
+		private static long GetRecordLength(long declaredSize, long available)
+		{
+			if (declaredSize > available)
 			{
 				throw new ZipException("Invalid or corrupted ZIP archive.",
 					new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
 			}
-			else if (eocd_pos == end || eocd_pos + 12 == end)
+
+			// When there is no room for the leading bytes, the size field is taken as the length
+			// of the whole record, which is never shorter than its fixed part.
+			long length = declaredSize;
+			if (available - declaredSize >= LeadingLength)
+				length += LeadingLength;
+			else if (length < TRW.L)
+				length = TRW.L;
+
+			if (length - TRW.L > MaxExtensibleDataLength)
+				throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
+
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the extensible data that follow the fixed part of the record.
+		/// </summary>
+		private byte[] ReadExtensibleData(int length)
+		{
+			byte[] data = new byte[length];
+			int count = 0;
+			while (count < length)
 			{
-				extensibleData = new byte[0];
-				this.M = TRW.L;
-				return;
+				// A single call may deliver less than requested.
+				long start = archiveInfo.MH.Position;
+				archiveInfo.MH.Read(data, count, length - count);
+				int read = (int)(archiveInfo.MH.Position - start);
+				if (read <= 0)
+				{
+					throw new ZipException("Invalid or corrupted ZIP archive.",
+						new ZipException("Extensible data in ZIP64 end-of-central-directory record are incomplete.", ArchiveProblemType.CorruptedArchive));
+				}
+				count += read;
 			}
-			else if (eocd_pos + 12 < end)
-			{
-				eocd_pos += 12;
-			}
-			// Any other gap is treated as extensible data, limited to 8 MiB.
-			this.M = eocd_pos - pos;
-			if (this.M - TRW.L > 8388608)
-				throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
-			recordSize = this.M - 12;
-			extensibleData = new byte[this.M - TRW.L];
-			archiveInfo.MH.Read(extensibleData, 0, extensibleData.Length);
+			return data;
 		}
 
 		public void VH(ERW eocdRecord)
@@ -124,8 +169,15 @@
 					ArchiveProblemType.InternalError);
 			}
 
+			// Checked before the first byte is written, so that a refused record leaves no trace.
+			if (PH > 0x7fffffff)
+			{
+				throw new ZipException("Too many entries in the ZIP archive.",
+					ArchiveProblemType.UnsupportedFeature);
+			}
+
 			archiveInfo.MH.HA(TRW.Signature); //// Zip64 end of central directory signature (PK06+6)
-			archiveInfo.MH.GA(recordSize);
+			archiveInfo.MH.GA(RecordSize);
 			archiveInfo.MH.WriteByte((byte)(ushort)versionMadeBy);					//// Version made by
 			archiveInfo.MH.WriteByte((byte)hostSystem);
 			archiveInfo.MH.PA((ushort)B);
@@ -138,12 +190,6 @@
 			if (extensibleData.Length > 0)
 				archiveInfo.MH.Write(extensibleData, 0, extensibleData.Length);
 
-			if (PH > 0x7fffffff)
-			{
-				throw new ZipException("Too many entries in the ZIP archive.",
-					ArchiveProblemType.UnsupportedFeature);
-			}
-
 			eocdRecord.B();
 		}
 	}
